Washing an equip looks only at the first wash stone item the player holds. If that item holds too few stones, the screen says wash stones are lacking and sends nothing, even when another held item has plenty. This affects stone, silver and diamond washes alike, and the player can do nothing about it from this screen.

A wash should go ahead whenever any single wash stone item covers the required count, and that item should be the one spent. If several qualify, use the earliest. Currency shortages should then be reported as such. Stones need not be combined across items.

The wash handler gets the wash stone items as a list, then treats that list as if it could only ever have one entry. Each of the three branches checks that the list is not empty, compares items[0].mCount with condi.mNeedWashCount, and puts items[0].mId into the request. Nothing past position 0 is ever read. The doc comment above the method says so plainly, so this is a known limitation and not a slip in one branch.

The need comes from the return type itself. GetItemListByType hands back a List<Item>, and each Item carries its own mCount and mId, so a player can hold stones in more than one entry. Once that happens, the outcome depends on which entry comes first, and the player has no control over that from this screen.

Take a stone wash that needs 2, with two items holding 1 and 4 stones in that order. Today the list is not empty, so the first check passes. Then 1 >= 2 is false, the else branch shows text_lackWashStone, and no request goes out. With the new lookup, the first item fails the same comparison, the second passes with 4 >= 2, and the request carries the second item's mId.

The silver and diamond branches have the same fault with one more consequence. Suppose a silver wash needs 2 stones and 1000 silver, and the player has items of 1 and 4 stones and 800 silver. Today the stone comparison fails first and the player is told stones are lacking, which is misleading, because what is really short is silver. After the change the stone step succeeds on the second item, 800 < 1000 is true, and text_lackSliver is shown. Still nothing is sent, but the tip names the real obstacle.

The simplest repair would be to add up mCount over the list and compare the total. I reject that because SendEquipWashRequest takes a single item id. If the items held 1 and 1 with 2 needed, a total check would pass, and I would then have to name an item that cannot cover the cost alone. Whether the server draws from other items in that case is something I cannot assume, so the rule stays at one item that covers the whole requirement.

Among items that qualify I take the first in list order. Choosing the smallest sufficient item, or the largest, would be defensible, but either would change which item is spent for players whose first item is already enough. With 3 and 5 stones and 2 needed, the first item's id is sent today, and it is still the one sent afterwards. Only situations that are refused today for want of stones in the first item behave differently.

The lookup belongs in one private method and not in three loops. The branches already repeat the empty check and the lack-stone tip, and putting a loop in each would triple the thing most likely to drift. The method takes the EQuipWashCond, because the branch has it to hand and the required count is the only field needed from it. It returns a bool and gives the item back through an out parameter, so a branch leaves early on failure and uses stone.mId on success.

I let that method show the lack-stone tip as well. Every branch reacts to a missing stone in the same way, so moving the tip there leaves one copy where there are two per branch now. The cost is that a lookup has a visible side effect, which I accept because the method is private, serves only the wash handler, and says what it does in its comment.

An empty list needs no check of its own. The loop runs zero times, the tip appears and false comes back, just as the Count == 0 blocks behave today. A requirement of 0 also keeps its present meaning: with no items the wash is refused, and with any items the first one is taken. I assign default(Item) on the failure path because an out parameter must be set before returning; no branch reads it after a false result.

The order of checks matters and I keep it. Stones are still judged before silver or diamonds, so a player short of both sees the stone tip. The stone wash still looks at no currency at all, and its short comment on that stays true. The washability check keeps its place ahead of everything to do with stones.

Since the lookup fetches the list itself, the itemModule and items locals at the top of the handler have no remaining use and go away. The list is then read after the mCanWash check instead of before it. Reading it is probably free of side effects, so I expect no difference, and an equip that cannot be washed still gets text_NoWash. The userModule local stays, because the silver and diamond branches still read balances through it.

The count argument passes through untouched in all three requests. It is tempting to ask whether the requirement should be multiplied by it, since the name suggests several washes at once, but nothing in these branches says how the server interprets it. Today the comparison ignores it, and I keep it that way. That question deserves its own answer from whoever knows the protocol.

The doc comment on the handler has to change too, because its sentence about the first item's count and id stops being true. Its silver example speaks of 3 stones held, which was precise enough while only one item counted; I tighten it to 3 stones in one item so that it agrees with the new rule. One limit remains visible to players: items of 1 and 1 with 2 needed still produce the lack-stone tip, and if the screen shows a total, which it probably does, that total reads 2. That follows from one id per request.

Tests already open this screen with menuSelectIndex 1, so a wash case fits beside them. I want items of 1 and 4 with 2 needed to send the second id for each of the three wash types, items of 3 and 5 to send the first, and items of 1 and 1 as well as an empty list to send nothing and show the stone tip. A silver case with 1 and 4 stones and 800 of 1000 silver should show the silver tip, and its diamond twin the diamond one. A further case should check that count reaches the request unchanged.

@@ -166,10 +166,10 @@
 
     /// <summary>
     /// Checks run in a fixed order and stop at the first failure. The order is: every wash
-    /// attribute already at max, equip not washable, no wash stone, then the stone count and
-    /// currency for the chosen type. Only the first wash stone item's count and id are used. For
-    /// example, a silver wash needing 2 stones and 1000 silver, with 3 stones and 800 silver held,
-    /// shows the lack-silver tip and sends nothing.
+    /// attribute already at max, equip not washable, no single wash stone item with enough stones,
+    /// then the currency for the chosen type. The stones are paid from the one item picked by
+    /// TryFindWashStone. For example, a silver wash needing 2 stones and 1000 silver, with 3 stones
+    /// in one item and 800 silver held, shows the lack-silver tip and sends nothing.
     /// </summary>
     private void OnSendWashEquipHandler(EquipWashType type, int count)
     {
@@ -185,8 +185,6 @@
         }
 
         IUser userModule = this.GetGameModule<IUser>();
-        IItem itemModule = this.GetGameModule<IItem>();
-        List<Item> items = itemModule.GetItemListByType(ItemType.IT_Wash);
 
         if (!equip.mCanWash)
         {
@@ -197,43 +195,32 @@
         if (type == EquipWashType.EWT_Item)
         {
             EQuipWashCond condi = equipModule.GetEquipWashCond(EquipWashType.EWT_Item);
-            if (items.Count == 0)
-            {
-                ShowMessageTip(LanguageMgr.languageData.text_lackWashStone);
+            Item stone;
+            if (!TryFindWashStone(condi, out stone))
+            {
                 return;
             }
             // Item washing needs only stones, no currency.
-            if (items[0].mCount >= condi.mNeedWashCount)
-            {
-                equipModule.SendEquipWashRequest(EquipWashType.EWT_Item, mId, items[0].mId, count);
+            equipModule.SendEquipWashRequest(EquipWashType.EWT_Item, mId, stone.mId, count);
+        }
+        else if (type == EquipWashType.EWT_Sliver)
+        {
+            EQuipWashCond condi = equipModule.GetEquipWashCond(EquipWashType.EWT_Sliver);
+
+            int moneyInGame = userModule.mUserInfo.mMoney;
+
+            Item stone;
+            if (!TryFindWashStone(condi, out stone))
+            {
+                return;
+            }
+            if (moneyInGame < condi.mNeedMoney)
+            {
+                ShowMessageTip(LanguageMgr.languageData.text_lackSliver);
             }
             else
             {
-                ShowMessageTip(LanguageMgr.languageData.text_lackWashStone);
-            }
-        }
-        else if (type == EquipWashType.EWT_Sliver)
-        {
-            EQuipWashCond condi = equipModule.GetEquipWashCond(EquipWashType.EWT_Sliver);
-
-            int moneyInGame = userModule.mUserInfo.mMoney;
-
-            if (items.Count == 0)
-            {
-                ShowMessageTip(LanguageMgr.languageData.text_lackWashStone);
-                return;
-            }
-            if (items[0].mCount < condi.mNeedWashCount)
-            {
-                ShowMessageTip(LanguageMgr.languageData.text_lackWashStone);
-            }
-            else if (moneyInGame < condi.mNeedMoney)
-            {
-                ShowMessageTip(LanguageMgr.languageData.text_lackSliver);
-            }
-            else
-            {
-                equipModule.SendEquipWashRequest(EquipWashType.EWT_Sliver, mId, items[0].mId, count);
+                equipModule.SendEquipWashRequest(EquipWashType.EWT_Sliver, mId, stone.mId, count);
             }
         }
         else if (type == EquipWashType.EWT_Diamond)
@@ -241,22 +228,18 @@
             EQuipWashCond condi = equipModule.GetEquipWashCond(EquipWashType.EWT_Diamond);
             int gold = userModule.mUserInfo.mDiamond;
 
-            if (items.Count == 0)
-            {
-                ShowMessageTip(LanguageMgr.languageData.text_lackWashStone);
+            Item stone;
+            if (!TryFindWashStone(condi, out stone))
+            {
                 return;
             }
-            if (items[0].mCount < condi.mNeedWashCount)
-            {
-                ShowMessageTip(LanguageMgr.languageData.text_lackWashStone);
-            }
-            else if (gold < condi.mNeedDiamond)
+            if (gold < condi.mNeedDiamond)
             {
                 ShowMessageTip(LanguageMgr.languageData.text_lackGold);
             }
             else
             {
-                equipModule.SendEquipWashRequest(EquipWashType.EWT_Diamond, mId, items[0].mId, count);
+                equipModule.SendEquipWashRequest(EquipWashType.EWT_Diamond, mId, stone.mId, count);
             }
         }
     }
@@ -278,6 +261,31 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Picks the wash stone item that pays for a wash: the first one whose own count covers condi.
+    /// A request names a single item id, so counts are never added up across items. When no item
+    /// has enough stones, or none is held, it shows the lack-stone tip and returns false. Example:
+    /// items of 1, 3 and 5 stones with 2 needed give the item of 3.
+    /// </summary>
+    private bool TryFindWashStone(EQuipWashCond condi, out Item stone)
+    {
+        IItem itemModule = this.GetGameModule<IItem>();
+        List<Item> items = itemModule.GetItemListByType(ItemType.IT_Wash);
+
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (items[i].mCount >= condi.mNeedWashCount)
+            {
+                stone = items[i];
+                return true;
+            }
+        }
+
+        stone = default(Item);
+        ShowMessageTip(LanguageMgr.languageData.text_lackWashStone);
+        return false;
     }
 
     private int OnGetMaxEquipWashAttrHandler(Equip e, GeneralsEffectType t)
